Map scrolling behaves differently depending on how fast the game renders. The release speed cap, the speed at which a glide stops, the pull back from the soft edge and the resistance near the hard edge all act per rendered frame. A faster display therefore glides further and snaps back harder, and a slow frame can stop an overdrag dead. With game time paused, a glide never slows down.

Scrolling should feel the same at any frame rate and time scale, close to what 60 frames per second gives now. The return should end at the soft edge, never past it. Existing inspector values must keep working.

The root of this is a unit that is tied to the rendered frame. `_currentVelocity` holds pixels per rendered frame, because it comes straight from the negated drag delta and is added to the camera position once per `LateUpdate` with no time factor. Every limit compared with it, or used to compute it, is therefore also per frame. The one term that uses `Time.deltaTime` is the slowdown of the glide.

The release cap shows it clearly. `MaxReleaseSpeed` 5 at 0.5 canvas units per pixel allows 10 pixels per frame, which is 300 pixels per second at 30 frames and 1200 at 120. The stop threshold scales the same way: 2 pixels per frame is 60 or 240 pixels per second. With a deceleration factor of 2, a glide released at the cap covers roughly the speed it loses divided by two, so about 120 pixels at 30 frames, 240 at 60 and 480 at 120. The same hard flick travels four times as far on the fast display.

The return has the same fault in a sharper form. With 200 pixels of return speed, a Left padding of 400 and an overflow of -40, the present lines move 20 pixels in one frame. At 60 frames that halves the overflow each sixtieth of a second. At 120 they move 20 and then 10 in that same sixtieth, so 30 in total.

The drag resistance is subtler. It takes one factor from the overflow at the end of the whole step and applies it to the entire delta. With padding 800, overflow -400 and a delta of -20, the factor is about 0.107 and the camera moves about 2.1 pixels. If a slow frame gathers a delta of -400, the target overflow is -800, the Lerp gives 0 and the camera does not move at all, although half the room is still free.

I want velocity in pixels per second and displacement as its own per-frame quantity. The tempting smaller fix is to multiply the final movement by `Time.deltaTime` and raise the defaults to match. That would silently break any value already tuned in the inspector, and it would make the drag depend on dividing by a time and multiplying it back. Instead the public fields keep their names, types and defaults, and I define their per-frame meaning as a frame at 60 per second. I know the game scene adds this component from code next to `Map` and `MapTouchResponse` and then fetches it, so nothing there has to change.

The choice of 60 is a judgement, not something the lines dictate. A build that has been running at 30 will notice a livelier glide and a quicker return, because the speed limits double there. It is still the sensible anchor, and keeping it in one constant makes it easy to revisit.

While dragging, the camera should follow the finger exactly, so the step stays the drag delta itself and is never multiplied by time. Only the sample given to `_dragSpeedAverage` is divided by the frame time. At release the average is then already a speed per second, and the cap becomes 5 times 60 over 0.5, which is 600 pixels per second at every frame rate. I skip the sample if the frame time is zero, so no infinite speed can enter the average.

For the resistance I keep the existing cubic law and apply it along the whole path instead of once at its end. If the remaining share of the room is u, it shrinks at a rate proportional to u cubed, and that has a closed solution: one over u squared grows linearly with the finger's travel. For the -20 delta above this gives about 2.5 pixels instead of 2.1. For the -400 delta it gives about 42 pixels instead of none. Splitting a delta into smaller ones gives the same total, and the result can never cross the hard limit.

The glide now decays by an exponential of the factor times the frame time, and the step uses the mean of the speeds before and after. From 600 pixels per second with factor 2, a sixtieth of a second leaves about 580 and moves about 9.8 pixels, where the present lines move about 9.7. That is close enough to keep the current feel, while two half-length frames add up to practically the same distance. Averaging also avoids dividing by `SlideDecelerationFactor`, which someone could set to zero.

For the return I treat today's ratio as the share of overflow removed per reference frame and raise what remains to the number of reference frames elapsed. The -40 example still gives 20 at 60 frames. At 120 it gives about 11.7 and then 8.3, again 20 over the same time. Left and Top remain the scale for both directions, as now; changing that would be a tuning decision of its own.

That ratio needs a limit. If Left were 100 in the same example, the present formula would move 80 pixels for an overflow of 40 and carry that speed on inside the bounds. Clamping the share to one lands the view on the edge instead. A padding of zero currently divides by zero, and I treat it as a share of one. The return also clears the velocity on its own axis, so it leaves no inertia behind while the other axis continues to glide.

The clock matters too. `Time.deltaTime` is zero when the time scale is zero, so today a glide released during a pause keeps its full speed until it meets the soft edge. If I simply used that clock for movement, the pull back would freeze during a pause, which would be worse. Unscaled time suits a touch gesture. I limit it to `Time.maximumDeltaTime` so that coming back from a long stall cannot turn into one enormous glide step.

The small cutoff at the end needs the same treatment. Today 0.01 pixels per frame is ignored; left alone, a weak return would stop further from the edge on a fast display because each step is smaller. Scaling it by elapsed reference frames makes it a speed limit. Some dependence remains at one point: the step that first enters the damped zone still moves undamped, because the half-screen check looks at the overflow before the move. That is confined to one frame, and I leave that condition and the overdrag event alone.

Tests should run the same scenario at 30, 60 and 120 frames and compare outcomes within a small tolerance: a capped glide of about 240 pixels, the overflow remaining after a tenth of a second of return, and the damped travel for one 400 pixel drag against twenty of 20. They should also cover a time scale of zero, a padding too small for the return speed, and equal soft and hard bounds. One thing still to check is how `VectorAverager` measures its 0.1 window: if it relies on scaled time, samples taken during a pause may linger longer than intended.

@@ -5,6 +5,10 @@
  * bounds and moves the camera by the drag, damped as it nears the hard bounds. After release it
  * lets the averaged velocity decay while pulling back any overflow. The bounds are converted to
  * pixels once, in Awake.
+ *
+ * Speeds are kept in pixels per second and measured against unscaled time, so scrolling feels the
+ * same at any frame rate and time scale. The public speed fields are given per frame at 60 frames
+ * per second.
  */
 using com.fenvito.blackbox.Core;
 using com.fenvito.blackbox.Framework.Events;
@@ -19,10 +23,25 @@
 {
 	public class MapScrollView : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler, IPointerUpHandler
 	{
+		/// <summary>
+		/// The frame rate at which the per-frame speed fields below are meant. The real frame rate
+		/// may differ; elapsed time is converted to frames of this length.
+		/// </summary>
+		private const float ReferenceFrameRate = 60f;
+
+		/// <summary>
+		/// Movement in pixels per reference frame at or below which the camera stays put.
+		/// </summary>
+		private const float MinStep = 0.01f;
+
+		// Canvas units per reference frame.
 		public float MaxReleaseSpeed = 5f;
+		// Share of the speed lost per second, applied continuously.
 		public float SlideDecelerationFactor = 2;
+		// Canvas units per reference frame.
 		public float SlideStopThreshold = 1;
 		public float OverdragFactor = 1f;
+		// Canvas units per reference frame, reached when the overflow fills the whole padding.
 		public float MaxReturnSpeed = 100f;
 
 		public Camera Camera;
@@ -31,7 +50,8 @@
 
 		/// <summary>
 		/// The first factor is world units per screen pixel, the second canvas units per pixel.
-		/// Speed fields are in canvas units and are divided by the second factor to get pixels.
+		/// Speed fields are in canvas units per reference frame and are divided by the second
+		/// factor to get pixels.
 		/// </summary>
 		private float _screenToWorldScaleFactor;
 		private float _screenToCanvasScaleFactor;
@@ -43,6 +63,7 @@
 		private bool _processOverdragEvent = true;
 
 		private Vector2 _lastDragDelta;
+		// Camera velocity in screen pixels per second.
 		private Vector2 _currentVelocity;
 
 		private VectorAverager _dragSpeedAverage;
@@ -89,6 +110,15 @@
 			_dragSpeedAverage = new VectorAverager(0.1f);
 		}
 
+		/// <summary>
+		/// Converts a speed field from canvas units per reference frame to pixels per second.
+		/// Example: 5 at 0.5 canvas units per pixel gives 600.
+		/// </summary>
+		private float GetPixelsPerSecond(float canvasSpeed)
+		{
+			return canvasSpeed * ReferenceFrameRate / _screenToCanvasScaleFactor;
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			// The pointer count lets inertia start only when the last finger lifts.
@@ -116,13 +146,13 @@
 				if (_dragging)
 				{
 					_dragging = false;
-					// The release speed is capped in pixels: MaxReleaseSpeed 5 at 0.5 canvas units
-					// per pixel allows 10 pixels per frame.
-					var maxReleaseSpeedUnityUnits = MaxReleaseSpeed / _screenToCanvasScaleFactor;
+					// The release speed is capped in pixels per second: MaxReleaseSpeed 5 at 0.5
+					// canvas units per pixel allows 600, whatever the frame rate.
+					var maxReleaseSpeed = GetPixelsPerSecond(MaxReleaseSpeed);
 					var averageVelocity = _dragSpeedAverage.Value;
-					if (averageVelocity.magnitude > maxReleaseSpeedUnityUnits)
+					if (averageVelocity.magnitude > maxReleaseSpeed)
 					{
-						averageVelocity = averageVelocity.normalized * maxReleaseSpeedUnityUnits;
+						averageVelocity = averageVelocity.normalized * maxReleaseSpeed;
 					}
 
 					_currentVelocity = averageVelocity;
@@ -141,32 +171,35 @@
 			var screenBounds = new Rect(currentPosition - Camera.pixelRect.size / 2, Camera.pixelRect.size);
 			var overflow = CalculateBoundsOverflow(screenBounds, _softBounds);
 
+			// Unscaled time keeps scrolling alive while the game is paused. The limit stops a long
+			// stall from turning into one huge step.
+			var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			var frames = deltaTime * ReferenceFrameRate;
+
+			// Camera movement of this frame in pixels.
+			var step = Vector2.zero;
+
 			if (_dragging)
 			{
-				// Dragging the content one way moves the camera the other way.
-				var velocity = -_lastDragDelta;
+				// Dragging the content one way moves the camera the other way. The delta is already
+				// a distance, so it is not scaled by time.
+				step = -_lastDragDelta;
 
 				var limitExceeded = false;
 
 				// Damping applies only when the overflow is at least half the screen and the drag
-				// would increase it. Example: Left padding 800, overflow -400 and velocity -20
-				// give a target of -420, so Lerp gives 0.475 and cubing it gives about 0.107 times
-				// OverdragFactor.
-				if (Mathf.Abs(overflow.x) >= Screen.width / 2 && overflow.x * velocity.x > 0)
-				{
-					var targetOverflow = overflow.x + velocity.x;
-					var maxOverflow = (Mathf.Sign(velocity.x) > 0) ? _maxPaddings.Right : _maxPaddings.Left;
-					var overdrag = Mathf.Pow(Mathf.Lerp(1, 0, Mathf.Abs(targetOverflow / maxOverflow)), 3) * OverdragFactor;
-					velocity.x *= overdrag;
+				// would increase it.
+				if (Mathf.Abs(overflow.x) >= Screen.width / 2 && overflow.x * step.x > 0)
+				{
+					var maxOverflow = (Mathf.Sign(step.x) > 0) ? _maxPaddings.Right : _maxPaddings.Left;
+					step.x = GetDampedDragStep(step.x, overflow.x, maxOverflow);
 					limitExceeded = true;
 				}
 
-				if (Mathf.Abs(overflow.y) > Screen.height / 2 && overflow.y * velocity.y > 0)
-				{
-					var targetOverflow = overflow.y + velocity.y;
-					var maxOverflow = (Mathf.Sign(velocity.y) > 0) ? _maxPaddings.Top : _maxPaddings.Bottom;
-					var overdrag = Mathf.Pow(Mathf.Lerp(1, 0, Mathf.Abs(targetOverflow / maxOverflow)), 3) * OverdragFactor;
-					velocity.y *= overdrag;
+				if (Mathf.Abs(overflow.y) > Screen.height / 2 && overflow.y * step.y > 0)
+				{
+					var maxOverflow = (Mathf.Sign(step.y) > 0) ? _maxPaddings.Top : _maxPaddings.Bottom;
+					step.y = GetDampedDragStep(step.y, overflow.y, maxOverflow);
 					limitExceeded = true;
 				}
 
@@ -177,50 +210,100 @@
 					_processOverdragEvent = false;
 				}
 
-				_currentVelocity = velocity;
-				// The damped per-frame velocities are sampled so release inertia matches the
-				// recent drag.
-				_dragSpeedAverage.AddSample(_currentVelocity);
+				// The damped velocities are sampled so release inertia matches the recent drag. A
+				// frame without duration has no velocity to sample.
+				if (deltaTime > 0)
+				{
+					_currentVelocity = step / deltaTime;
+					_dragSpeedAverage.AddSample(_currentVelocity);
+				}
 			}
 			else
 			{
-				var magnitude = _currentVelocity.magnitude;
-				// Each second the speed drops by SlideDecelerationFactor times itself, a roughly
-				// exponential slowdown; below the threshold in pixels it snaps to zero. Example:
-				// factor 2, speed 10 and dt 0.016 leave 9.68.
-				if (magnitude > SlideStopThreshold / _screenToCanvasScaleFactor)
-				{
-					_currentVelocity = Vector3.MoveTowards(_currentVelocity, Vector3.zero, SlideDecelerationFactor * magnitude * Time.deltaTime);
+				// The speed decays exponentially at SlideDecelerationFactor per second; below the
+				// threshold it snaps to zero. The step uses the mean of the speeds before and after
+				// the decay, so the distance hardly depends on the frame length. Example: factor 2,
+				// speed 600 and dt 1/60 leave about 580 and move about 9.8 pixels.
+				if (_currentVelocity.magnitude > GetPixelsPerSecond(SlideStopThreshold))
+				{
+					var startVelocity = _currentVelocity;
+					_currentVelocity *= Mathf.Exp(-SlideDecelerationFactor * deltaTime);
+					step = (startVelocity + _currentVelocity) * 0.5f * deltaTime;
 				}
 				else
 				{
 					_currentVelocity = Vector2.zero;
 				}
 
-				var maxReturnSpeed = MaxReturnSpeed / _screenToCanvasScaleFactor;
-				// Overflow replaces inertia on that axis with a return speed proportional to it,
-				// scaled by the Left or Top padding in both directions. Example: 200 pixels of
-				// return speed with overflow -40 and Left 400 gives +20 pixels per frame.
+				// Overflow replaces inertia on that axis with a pull back to the soft edge, scaled
+				// by the Left or Top padding in both directions.
 				if (!overflow.x.Equals(0))
 				{
-					_currentVelocity.x = -maxReturnSpeed * overflow.x / _maxPaddings.Left;
+					_currentVelocity.x = 0;
+					step.x = GetReturnStep(overflow.x, _maxPaddings.Left, frames);
 				}
 
 				if (!overflow.y.Equals(0))
 				{
-					_currentVelocity.y = -maxReturnSpeed * overflow.y / _maxPaddings.Top;
-				}
-			}
-
-			// At 0.01 pixels per frame or less the camera stays put.
-			if (_currentVelocity.magnitude > 0.01f)
-			{
-				var positionDelta = (Vector3)(_currentVelocity * _screenToWorldScaleFactor);
+					_currentVelocity.y = 0;
+					step.y = GetReturnStep(overflow.y, _maxPaddings.Top, frames);
+				}
+			}
+
+			// At MinStep pixels per reference frame or less the camera stays put.
+			if (step.magnitude > MinStep * frames)
+			{
+				var positionDelta = (Vector3)(step * _screenToWorldScaleFactor);
 				Camera.transform.position += positionDelta;
 			}
 
 			// Clearing the delta means a frame without an OnDrag call adds no drag movement.
 			_lastDragDelta = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Camera movement for a drag that increases the overflow. At every point of the way the
+		/// movement is scaled by the cube of the free share of the padding times OverdragFactor.
+		/// This is the exact sum over the whole distance, so one long drag step and many short ones
+		/// end at the same place, and the hard bounds are never crossed. Example: padding 800,
+		/// overflow -400 and distance -20 give about -2.5.
+		/// </summary>
+		private float GetDampedDragStep(float distance, float overflow, float maxOverflow)
+		{
+			if (maxOverflow <= 0)
+			{
+				return 0;
+			}
+
+			var startShare = 1 - Mathf.Abs(overflow) / maxOverflow;
+			if (startShare <= 0)
+			{
+				return 0;
+			}
+
+			// With the share shrinking at a rate of its cube, 1 / share^2 grows linearly.
+			var growth = 2 * OverdragFactor * Mathf.Abs(distance) / maxOverflow;
+			var endShare = 1 / Mathf.Sqrt(1 / (startShare * startShare) + growth);
+
+			return Mathf.Sign(distance) * (startShare - endShare) * maxOverflow;
+		}
+
+		/// <summary>
+		/// Camera movement that pulls the view back towards the soft bounds. Each reference frame
+		/// removes a fixed share of the overflow, at most all of it, so the view never passes the
+		/// edge. Example: 200 pixels of return speed with overflow -40 and padding 400 give +20
+		/// after one reference frame and +30 after two.
+		/// </summary>
+		private float GetReturnStep(float overflow, float maxOverflow, float frames)
+		{
+			// Without any padding the whole overflow is removed at once.
+			var returnShare = 1f;
+			if (maxOverflow > 0)
+			{
+				returnShare = Mathf.Clamp01(MaxReturnSpeed / _screenToCanvasScaleFactor / maxOverflow);
+			}
+
+			return -overflow * (1 - Mathf.Pow(1 - returnShare, frames));
 		}
 
 		private Rect GetScreenSpaceRect(RectTransform rectTransform)
